During rewind playback the car's pose and steering are blended between neighbouring records, but rigidbody velocities, wheel spin and engine angular velocity and rpm snap to the earlier record. They jump once per record interval, so engine values and speed move in visible steps during playback. The wheel models' rotations are never blended either, even though the following record's wheel rotations are already read. I'd like an inspector option that blends all of these the same way the body pose is blended. It should be off by default so existing playback stays exactly as it is.

SetObjectState gets two neighbouring records and an interpolationProgress. At the moment it blends body position, body rotation, wheel model height and steer toward recordNext. Everything else it applies comes straight from the earlier record. The rigidbody velocity and angular velocity are built as new Vector3 values from record's fields. Each wheel's angularVelocity is copied from record.wheelAngularVelocity[i]. The drivetrain's engineAngularVelo and rpm are copied from record.engineAngularVelocity and record.rpm. The doc comment states this outright: velocities, wheel spin and engine values come from record alone.

Records are taken at an interval, not every frame, so those values hold constant for a whole interval during playback and then jump. For example, if record.rpm is 2000 and recordNext.rpm is 4000, playback at progress 0.25 sets rpm to 2000, and so does progress 0.9. At the next record boundary rpm jumps to 4000. Anything that reads rpm or the car speed during playback sees a staircase instead of a ramp. car.Velocity is taken as the magnitude of the rigidbody velocity just set, so it steps the same way.

There is also a loose end in the wheel rotations. Inside the recordNext branch the loop fills wheelRotationsNext[i] with the following record's wheel quaternions. Nothing ever blends wheelRotations toward those values. The wheel model's localRotation is set from the earlier record only. The scratch array is populated and then ignored, so the blend was evidently intended but never finished.

I want this to be an option rather than a silent change in behaviour. One reason is to keep current playback identical for anyone who relies on it. The other is that blending some of these values has a real visual trade-off. Wheel models spin fast. Between two records a wheel can turn through much more than half a revolution. Quaternion.Lerp always takes the short way between two orientations, so a blended wheel can appear to turn slowly or even backwards within an interval. For rigidbody velocities and rpm, linear blending is plainly an improvement. For wheel model rotation it is a judgement call. An inspector flag, off by default, lets a scene opt in and see the result. I'll call it interpolateDynamics, make it a public bool field so the inspector serializes it, and describe the trade-off in its doc comment.

One alternative would be two flags, one for physics values and one for wheel rotations. That seems like more surface than the problem needs. The values all belong to the same question: does playback treat the record as a step or as a sample to interpolate from? One switch that the doc comment explains is simpler. Another alternative is to blend at the point of application, writing Lerp expressions directly into the rigidbody and drivetrain assignments. That would have to handle a null recordNext at every site. The method already uses a different pattern: it fills scratch values from record first, then overwrites them inside the recordNext branch, then applies them. I'll follow that pattern.

So I'll add scratch fields next to steer. These are a velocity and an angularVelocity Vector3, a per-wheel float array for wheel angular velocities, and floats for engineAngularVelocity and rpm. At the top of SetObjectState, alongside steer = record.steer, I'll fill them from record. Inside the existing wheel loop I'll also copy record.wheelAngularVelocity[i] into the per-wheel array. When recordNext is null, or the flag is off, these scratch values equal exactly what the current code applies. That means the default path produces the same results as today.

Inside the recordNext branch, after steer is blended, I'll add a block guarded by interpolateDynamics. It lerps velocity and angularVelocity toward vectors built from recordNext's components. It also lerps engineAngularVelocity and rpm, and then loops over the wheels. For each wheel it blends wheelRotations[i] toward wheelRotationsNext[i] with Quaternion.Lerp, and the wheel's angular velocity toward recordNext.wheelAngularVelocity[i]. I'm using Quaternion.Lerp rather than Slerp to match how bodyRotation is already blended a few lines above. The block has to come after the earlier loop has filled wheelRotationsNext. Placing it after the steer line guarantees that.

The wheelsRotations float array holds each wheel's rotation value, and I'm deliberately leaving it unblended. I don't know for sure what range that value runs over. If it wraps or accumulates, a straight Lerp between two samples could produce nonsense, for example a wheel angle swinging back across zero. It stays a copy from record either way, and the doc comment will only name what actually gets blended.

The application section then uses the scratch values in place of the record fields. The rigidbody gets velocity and angularVelocity. Each wheel's angularVelocity comes from the scratch array. The drivetrain gets the scratch engineAngularVelocity and rpm. The car.Velocity assignment below stays as it is. It reads the magnitude from the rigidbody velocity just set, so it automatically follows the blended value when the flag is on. The comment there remains true. With the flag on, a record velocity of (10, 0, 0) and a next velocity of (14, 0, 0) at progress 0.5 give a rigidbody velocity of (12, 0, 0) and a car speed of 12. Today they give (10, 0, 0) and 10. For the rpm example above at progress 0.25, the flag gives 2500 instead of 2000.

The per-wheel scratch array needs allocating. InitObject already sizes wheelRotations, wheelPositions and wheelRotationsNext from axles.allWheels.Length, so I'll allocate the new array there with the same length. The application loop runs over axles.allWheels.Length. The fill loop and the blend loop run over wheelRotations.Length. Both lengths come from the same axles at init, as they do for the existing arrays, so the indices line up. The records' own arrays are sized from the same wheel count when the state buffer is created, so recordNext.wheelAngularVelocity[i] is in range too.

The doc comment on SetObjectState needs correcting. It currently says velocities, wheel spin and engine values come from record alone, and that will only be true with the flag off. I'll reword it to say those values and the wheel model rotations come from record unless interpolateDynamics is set, in which case they are blended the same way. I'll also add that everything comes from record when recordNext is null. Nothing else changes. Recording, the record layout, SetRecordValue, the gear trackers and StopRewind are untouched, so the serialized record format is the same. The record buffer length that callers check, 34 records for a 10 second buffer at a 0.3 second interval, is unaffected.

The flag is read on every SetObjectState call, so toggling it in the inspector during play takes effect on the next playback frame. No state needs resetting. Blending is done fresh from the two records each time and never carries over from the previous call.

A test should pin down both paths. With the flag left at its default, playing back between two records with different rpm and velocity should give exactly the earlier record's values at any progress strictly between them. That is the current behaviour. With the flag set, progress 0.5 between rpm 2000 and 4000 should give 3000, and between velocities (10, 0, 0) and (14, 0, 0) should give (12, 0, 0) with car speed 12. A playback call with recordNext null should give the record's values regardless of the flag.

@@ -130,6 +130,14 @@
 	VehicleEffectsManager vehicleEffects;
 
 	/// <summary>
+	/// When set, playback also blends rigidbody velocities, wheel spin, wheel model rotations and
+	/// engine values between the two neighbouring records, instead of taking them from the earlier
+	/// record alone. This smooths speed and rpm between records, but a fast-spinning wheel model
+	/// may appear to turn the short way between two recorded rotations.
+	/// </summary>
+	public bool interpolateDynamics = false;
+
+	/// <summary>
 	/// These hold the value seen at the previous recorded frame, so a tracker entry is added only
 	/// when the live value differs.
 	/// </summary>
@@ -151,6 +159,12 @@
 	Quaternion[] wheelRotationsNext;
 
 	float steer;
+
+	Vector3 velocity;
+	Vector3 angularVelocity;
+	float[] wheelAngularVelocities;
+	float engineAngularVelocity;
+	float rpm;
 
 	public override IObjectState ObjectState
 	{
@@ -226,6 +240,7 @@
 		wheelRotations = new Quaternion[axles.allWheels.Length];
 		wheelPositions = new Vector3[axles.allWheels.Length];
 		wheelRotationsNext = new Quaternion[axles.allWheels.Length];
+		wheelAngularVelocities = new float[axles.allWheels.Length];
 	}
 		
 
@@ -300,8 +315,10 @@
 	/// <summary>
 	/// record is the earlier frame and recordNext the later one, which may be null. Position,
 	/// rotation, wheel height and steer are blended by interpolationProgress; for example, 0.25
-	/// puts the body a quarter of the way toward recordNext. Velocities, wheel spin and engine
-	/// values come from record alone.
+	/// puts the body a quarter of the way toward recordNext. Velocities, wheel spin, wheel model
+	/// rotations and engine values come from record alone unless interpolateDynamics is set, in
+	/// which case they are blended the same way. With recordNext null, everything comes from
+	/// record.
 	/// </summary>
 	protected override void SetObjectState(UnityCarStateRecord record, UnityCarStateRecord recordNext, float interpolationProgress)
 	{
@@ -316,6 +333,17 @@
 
 		steer = record.steer;
 
+		velocity.x = record.velocityX;
+		velocity.y = record.velocityY;
+		velocity.z = record.velocityZ;
+
+		angularVelocity.x = record.angularVelocityX;
+		angularVelocity.y = record.angularVelocityY;
+		angularVelocity.z = record.angularVelocityZ;
+
+		engineAngularVelocity = record.engineAngularVelocity;
+		rpm = record.rpm;
+
 		for (int i = 0; i < wheelRotations.Length; i++)
 		{
 			wheelRotations[i].x = record.wheelsRotationsX[i];
@@ -326,6 +354,8 @@
 			// Only the wheel's local y is recorded, so x and z keep the model's current values.
 			wheelPositions[i] = axles.allWheels[i].model.transform.localPosition;
 			wheelPositions[i].y = record.wheelsPositionsY[i];
+
+			wheelAngularVelocities[i] = record.wheelAngularVelocity[i];
 		}
 
 		if (recordNext != null)
@@ -352,25 +382,40 @@
 			
 			bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
 			steer = Mathf.Lerp(steer, recordNext.steer, interpolationProgress);
+
+			if (interpolateDynamics)
+			{
+				velocity = Vector3.Lerp(velocity, new Vector3(recordNext.velocityX, recordNext.velocityY, recordNext.velocityZ), interpolationProgress);
+				angularVelocity = Vector3.Lerp(angularVelocity, new Vector3(recordNext.angularVelocityX, recordNext.angularVelocityY, recordNext.angularVelocityZ), interpolationProgress);
+
+				engineAngularVelocity = Mathf.Lerp(engineAngularVelocity, recordNext.engineAngularVelocity, interpolationProgress);
+				rpm = Mathf.Lerp(rpm, recordNext.rpm, interpolationProgress);
+
+				for (int i = 0; i < wheelRotations.Length; i++)
+				{
+					wheelRotations[i] = Quaternion.Lerp(wheelRotations[i], wheelRotationsNext[i], interpolationProgress);
+					wheelAngularVelocities[i] = Mathf.Lerp(wheelAngularVelocities[i], recordNext.wheelAngularVelocity[i], interpolationProgress);
+				}
+			}
 		}
 
 		axles.transform.position = bodyPosition;
 		axles.transform.rotation = bodyRotation;
-		axles.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-		axles.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+		axles.GetComponent<Rigidbody>().velocity = velocity;
+		axles.GetComponent<Rigidbody>().angularVelocity = angularVelocity;
 
 		for (int i = 0; i < axles.allWheels.Length; i++)
 		{
 			axles.allWheels[i].model.transform.localPosition = wheelPositions[i];
 			axles.allWheels[i].model.transform.localRotation = wheelRotations[i];
-			axles.allWheels[i].angularVelocity = record.wheelAngularVelocity[i];
+			axles.allWheels[i].angularVelocity = wheelAngularVelocities[i];
 			axles.allWheels[i].rotation = record.wheelsRotations[i];
 		}
 
 		if (drivetrain != null)
 		{
-			drivetrain.engineAngularVelo = record.engineAngularVelocity;
-			drivetrain.rpm = record.rpm;
+			drivetrain.engineAngularVelo = engineAngularVelocity;
+			drivetrain.rpm = rpm;
 		}
 
 		if (car != null)
